Sensitivity text for the MAGOTC410 can only be read back when it matches the display text of the current UI culture. A script or stored text that uses the enum's own member name silently ends up as Theater. Please have conversion from text also accept member names, in any letter case. Display text should keep priority, and unknown text should still give Theater.

ConvertFromString hands the text to GlobalizedResourceManager.GetEnumFromString with Theater as the default. As the comment there says, anything without a matching localised name becomes Theater. The only accepted spelling is therefore the one the current UI culture displays. The member name, which is the one spelling that does not depend on culture, gets no special treatment, and because the fallback is silent the caller receives a valid but wrong sensitivity. FromString goes through the same method, so it has the same limit.

I keep the localised lookup first and consult member names only when it yields Theater. That result is ambiguous: it can mean that the text really is Theater's display text, or that nothing matched. Comparing the text with ConvertToString for Theater separates the two. Trying member names first would be shorter, but a translation that happens to equal another member's name would then change meaning. With this order, any text the lookup resolves to another member keeps that result, and so does Theater's exact display text.

For the name match I walk Enum.GetNames and compare ordinally without regard to case. Passing the raw text straight to Enum.Parse would also accept numbers and comma-separated lists, and it throws on unknown text, which does not fit a method that falls back quietly. Here Enum.Parse only ever receives a name that came from the enum itself. The ordinal comparison also keeps the result independent of the culture's casing rules, which is the point of accepting these names.

Take a member other than Theater whose display text differs from its name. Today its name finds no localised match and gives Theater; afterwards it gives that member, in lower case too. The text "theater" gives Theater both before and after, whether through the lookup, the name match or the fallback. The text "3", if no display text matches it, gives Theater today and still does, because no member name can be a bare number. If the lookup returns Theater for null, the name search matches nothing and Theater stands. The visible difference for callers is that member names which used to collapse to Theater now resolve, so the comments on both conversion methods should say so.

A test should run under a UI culture whose display texts differ from the member names. It should check that every member name converts to its own member in original and lower case, that each display text still round-trips, and that unknown and numeric text give Theater. One thing I leave alone is that the lookup receives typeof(MAGOTC410SensitivityOptions) rather than the enum type. That may be how the resource manager finds its entries, but it still has to be checked, and the round-trip test would show whether it matters. The name search uses the enum type directly, so it does not depend on that argument.

@@ -27,6 +27,7 @@
         /// </summary>
         /// <param name="value">MAGOTC410 sensitivity value as type string.</param>
         /// <returns>String converted to type: MAGOTC410 sensitivty.</returns>
+        /// <remarks>Accepts the localised display text as well as the enum member name.</remarks>
         public Enum FromString(string value)
         {
             MAGOTC410SensitivityTypes type = ConvertFromString(value);
@@ -56,14 +57,43 @@
         }
 
         /// <summary>
-        /// Converts string to MAGOTC410 sensitivity.
+        /// Converts string to MAGOTC410 sensitivity. The localised display text takes
+        /// priority; the enum member name is accepted in any letter case.
         /// </summary>
         /// <param name="value">MAGOTC410 sensitivity value as type string.</param>
         /// <returns>MAGOTC410 sensitivity type.</returns>
         public static MAGOTC410SensitivityTypes ConvertFromString(string value)
         {
-            // Text with no matching localised name falls back to Theater rather than failing.
-            return (MAGOTC410SensitivityTypes)GlobalizedResourceManager.GetEnumFromString(value, typeof(MAGOTC410SensitivityOptions), MAGOTC410SensitivityTypes.Theater);
+            // Text with no matching localised name comes back as Theater rather than failing.
+            MAGOTC410SensitivityTypes type = (MAGOTC410SensitivityTypes)GlobalizedResourceManager.GetEnumFromString(value, typeof(MAGOTC410SensitivityOptions), MAGOTC410SensitivityTypes.Theater);
+
+            // Theater may therefore mean "not found", unless the text is its own display text.
+            if (type == MAGOTC410SensitivityTypes.Theater && value != ConvertToString(MAGOTC410SensitivityTypes.Theater))
+            {
+                type = ConvertFromMemberName(value, type);
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Converts an enum member name, which does not depend on the UI culture.
+        /// </summary>
+        /// <param name="value">Member name in any letter case.</param>
+        /// <param name="fallback">Sensitivity to return if no member has this name.</param>
+        /// <returns>MAGOTC410 sensitivity type.</returns>
+        private static MAGOTC410SensitivityTypes ConvertFromMemberName(string value, MAGOTC410SensitivityTypes fallback)
+        {
+            // Only whole names count; Enum.Parse on the raw text would also take numbers and lists.
+            foreach (string name in Enum.GetNames(typeof(MAGOTC410SensitivityTypes)))
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (MAGOTC410SensitivityTypes)Enum.Parse(typeof(MAGOTC410SensitivityTypes), name);
+                }
+            }
+
+            return fallback;
         }
     } // END of class MAGOTC410SensitivityOptions
 
